Asking GraphicalDisplayColors for the key name of a value that is not a ColorTypes member returns a plausible but meaningless registry key, so a bad index can lead to settings being read or written under the wrong name. The indexer fails on the same value with only a bare array error. Both should reject such values with ArgumentOutOfRangeException. Valid colors must behave as before.

ColorTypes is an enum over int, so any integer can be cast to it without complaint from the language. GetColorKeyName takes that integer and appends it to "Color" with no check at all, which means every value yields a key that looks right. The indexer casts the same argument and uses it directly as a position in _colors, so there a bad value does fail, but only because the array itself refuses it.

The two members therefore disagree about the same mistake. With (ColorTypes)(-1), GetColorKeyName presently returns "Color-1", and the indexer throws IndexOutOfRangeException without saying which argument was wrong. The first case is the worse one: the name is meant for the registry, so a caller could probably store or look up a color under a key that belongs to no member and never learn of it. After the change both members throw ArgumentOutOfRangeException for -1, naming colorIndex and carrying the rejected value. For root, whose value is 8, the key is "Color8" now and stays "Color8".

I want one rule in one place, so a small private helper converts the enum value to its position and refuses anything below zero or not below numberOfColors. The getter, the setter and GetColorKeyName all go through it. Enum.IsDefined would be another way to ask the question, but the value is used as an array position, so a range test against the constant answers exactly what the indexer needs and avoids reflection on each color access. Returning an empty string or Color.Empty for a bad value is not attractive either, since that would only move the silent failure further along.

The visible difference for callers is the exception. GetColorKeyName throws where it used to return a string, and the indexer throws ArgumentOutOfRangeException instead of IndexOutOfRangeException. Neither type derives from the other, so any code that catches the old one around the indexer would need to be adjusted; I think that is unlikely, but it still has to be checked. A loop that stops before numberOfColors is unaffected. The format of the key names must not move, because stored keys depend on it, so the "Color" prefix and the numbering are left alone. The documentation comments on both public members should state the new exception.

Tests should pin down the boundaries: -1 and the value equal to numberOfColors are rejected by the getter, the setter and GetColorKeyName, with the parameter name colorIndex. They should also walk every ColorTypes member, checking that a color set through the indexer is read back and that the key is "Color" followed by the member's number. That walk would also expose a member added later without raising numberOfColors, since the helper would refuse it.

@@ -77,16 +77,18 @@
 		/// The this indexer allows arrays like operations on the GraphicalDisplayColors class.  It gets and set
 		/// a Color for the index provided for the color.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown when colorIndex is not one of the
+		/// ColorTypes members.</exception>
 		public Color this[GraphicalDisplayColors.ColorTypes colorIndex]
 		{
 			get
 			{
-				return (_colors[(int)colorIndex]);
+				return (_colors[GetColorPosition(colorIndex)]);
 			}
 
 			set
 			{
-				_colors[(int)colorIndex] = value;
+				_colors[GetColorPosition(colorIndex)] = value;
 			}
 		}
 
@@ -97,13 +99,32 @@
 		/// <param name="colorIndex">ColorIndex is an enumeration that specifies which of the colors you are getting
 		/// the registry color key for.</param>
 		/// <returns>A string representing the Key to the registry specifiying the color is returned.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown when colorIndex is not one of the
+		/// ColorTypes members.</exception>
 		public String GetColorKeyName(GraphicalDisplayColors.ColorTypes colorIndex)
 		{
-			int keyNumber = (int) colorIndex;
+			int keyNumber = GetColorPosition(colorIndex);
 			// Key names follow enum order, e.g. root (value 8) gives "Color8", so reordering
 			// ColorTypes changes stored keys.
 			return ("Color" + keyNumber.ToString());
 		}
 
+		/// <summary>
+		/// The GetColorPosition method converts a color index to its number, rejecting values that
+		/// were cast to ColorTypes without being one of its members.
+		/// </summary>
+		/// <param name="colorIndex">ColorIndex is the enumeration value to convert.</param>
+		/// <returns>The position of the color, from 0 up to but not including numberOfColors.</returns>
+		private static int GetColorPosition(GraphicalDisplayColors.ColorTypes colorIndex)
+		{
+			int position = (int) colorIndex;
+			if (position < 0 || position >= numberOfColors)
+			{
+				throw new ArgumentOutOfRangeException("colorIndex", colorIndex,
+					"The color index is not one of the ColorTypes members.");
+			}
+			return (position);
+		}
+
 	}
 }
